The account information window shows the login, the linked staff member's name and twelve "You can / You cannot" privilege lines. None of it can be copied. A user who wants to tell an administrator which rights their account has must retype the whole list by hand.

Pressing Ctrl+C anywhere in the window should put a plain-text summary on the clipboard. It should hold the window title, the login, the real-name line and one line per privilege, with each verdict joined to its description. The on-screen layout and the values shown must stay exactly as they are.

Today the constructor builds the controls and pairs each bold verdict label with its description label through Tag. The pairs run from lblViewStaff with lblDescripVS to lblSaveFiles with lblDescripSF. It then calls ReadValues. ReadValues fills lblLoginValue and, when Program.Logged.ID is not negative, lblRealNameValue. It then calls setLabel once per privilege, and setLabel writes the verdict text and colour and slides the Tag description to the verdict's Right edge. The file never handles a key, so there is no way to get any of this text out of the window.

Everything the summary needs is already on screen once ReadValues has run. Each verdict label holds the On or Off resource text, and each description label holds its own wording. So the summary should be read back from the labels rather than worked out again from Program.Logged. That keeps the copied text identical to what the user sees. It includes the default explanatory text of lblRealNameValue for an account with a negative ID, and the verdicts for current and past rotas exactly as ReadValues computed them with DateTime.Now.Date and new DateTime(). If I called CanEditRota again at copy time, a window left open past midnight could copy something different from what it shows.

To walk the privileges I need them as a collection. Right now the twelve verdict labels only appear as separate Tag assignments and separate setLabel calls. I considered collecting every Label child whose Tag is a Label, but that gives designer order, and it would quietly pick up any other control that happens to carry a Label Tag. An explicit array, filled in the constructor next to the Tag pairings and in the order ReadValues fills them, is plainer. It also sits right beside the list it has to match. It can be readonly because only the constructor assigns it.

For the line text I reuse the rule setLabel already follows: Tag as Label, and when that gives null the description is left alone. In the summary, a verdict without a description is copied on its own instead of throwing. I trim both parts and join them with one space. The description probably does not start with a space of its own, since the labels are laid out edge to edge. Trimming means a description that does start with one does not turn into a double space.

For the key, I set KeyPreview to true in the constructor so the form sees Ctrl+C before whichever control has focus. I override OnKeyDown and call the base first, so that any KeyDown handler the designer may have wired still runs and can mark the key handled. I act only when e.Modifiers is exactly Keys.Control and the key is C, so Ctrl+Shift+C and Alt combinations are left alone. After copying I set Handled and SuppressKeyPress so no beep or further handling follows.

For the clipboard I use Clipboard.SetDataObject with copy set to true and a retry count and delay. The text then stays available after the window closes, and a clipboard briefly held by another program gets a few more tries before giving up. The summary is never empty because the privilege lines are always there, so SetText's dislike of empty strings does not matter. SetDataObject is the more forgiving call anyway. The form is probably shown modally, given that it is created in a using block from the main form, so KeyDown on the form is the natural place for this.

Take as an example an account whose CanViewStaff is true. Suppose the On resource reads "You can" and lblDescripVS reads "view staff details". On screen nothing changes: the verdict still gets the On colour and the description still moves to lblViewStaff.Right, for example 81 when the verdict sits at Left 9 and is 72 wide. Pressing Ctrl+C today does nothing. With the change, the clipboard gets the window title, the login, the real-name line, then "You can view staff details", followed by the eleven other privilege lines in ReadValues order. An account with ID -1 gets the real-name label's default explanatory text as its third line, just as it is displayed.

Nothing a caller relies on moves. The constructor still takes no arguments, and the main form's using block keeps working. ReadValues, setLabel and YouCanOrNot keep their behaviour, and the only new import is System.Text for StringBuilder. The header comment describes what the window does, so it gains a sentence about Ctrl+C. Its claim that the Tag pairing must come before ReadValues stays true, because the array is built between the two.

A test should pin down several things. It should check that the copied text has exactly twelve privilege lines, in the same order as the setLabel calls. Each line should be the verdict text followed by its description. A verdict whose Tag is not a Label should give the bare verdict. It should also check that Ctrl+Shift+C and a plain C do not touch the clipboard, and that the verdicts match what is on screen, including the past-rota line driven by new DateTime().

@@ -3,17 +3,26 @@
  * controls and pairs each bold "You can/cannot" label with its description label through Tag.
  * ReadValues then fills everything from Program.Logged. setLabel uses each Tag to slide the
  * description to just after the verdict text, so the Tag pairing must come before ReadValues.
+ * Ctrl+C copies the same values as plain text, one privilege per line, so users can paste what
+ * their account allows into a message.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarvoZo
 {
     public partial class UserAccountInfo : Form
     {
+        // Verdict labels in the order ReadValues fills them; each Tag is its description label.
+        private readonly Label[] mVerdictLabels;
+
         public UserAccountInfo()
         {
             InitializeComponent();
+
+            // Lets the form see Ctrl+C before whichever control has the focus.
+            this.KeyPreview = true;
 
             // setLabel reads these pairings to move each description when the verdict text changes
             // width.
@@ -29,6 +38,15 @@
             this.lblEditPastRotas.Tag = this.lblDescripEPRt;
             this.lblEditTemplates.Tag = this.lblDescripET;
             this.lblSaveFiles.Tag = this.lblDescripSF;
+
+            // Used to copy the privileges as text, in the same order as they are read.
+            this.mVerdictLabels = new Label[]
+            {
+                this.lblViewStaff, this.lblEditStaff, this.lblDeleteStaff,
+                this.lblEditContracts, this.lblEditHolidays, this.lblEditPastHolidays,
+                this.lblViewRequests, this.lblEditRequests, this.lblEditRotas,
+                this.lblEditPastRotas, this.lblEditTemplates, this.lblSaveFiles
+            };
 
             this.ReadValues();
         }
@@ -77,5 +95,39 @@
                 setLabel(lblEditTemplates, Program.Logged.CanEditTemplates);
                 setLabel(lblSaveFiles, Program.Logged.CanSaveDatafiles);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                // Kept after the form closes, with a few retries if the clipboard is busy.
+                Clipboard.SetDataObject(this.BuildSummary(), true, 5, 100);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Reads the labels back, so the copied text is exactly what the window shows.
+        private string BuildSummary()
+        {
+            StringBuilder lText = new StringBuilder();
+            lText.AppendLine(this.Text);
+            lText.AppendLine(lblLoginValue.Text);
+            lText.AppendLine(lblRealNameValue.Text);
+
+            foreach (Label lVerdict in this.mVerdictLabels)
+            {
+                // Same Tag rule as setLabel: without a description only the verdict is copied.
+                Label lDescription = lVerdict.Tag as Label;
+                if (lDescription != null)
+                    lText.AppendLine(lVerdict.Text.Trim() + " " + lDescription.Text.Trim());
+                else
+                    lText.AppendLine(lVerdict.Text.Trim());
+            }
+
+            return lText.ToString();
+        }
     }
 }
